When a page test fails, the failure message often says too little to act on. A dialog that closes when it should stay open reports only "false". The rotation loop stops at the first wrong page. A first line with fewer than two words is read without any check. The combine test can loop forever if Remove does nothing, and it can check the wrong window if Combine opens nothing. Each of these failures should say what was actually found: the dialog's message, every page's rotation or order, the line's words, and the list contents.

The tests in this class drive the page dialogs end to end and then check the document. They prove the right thing when they pass. Several of them, though, give almost no help when they fail. Whoever reads the report has to rerun the test under a debugger to learn what happened. I want each check to carry enough context that the failure explains itself, without loosening any of them.

The plainest case is the two refusal tests. After `Ui.ClickAndCloseMessage` they call `Assert.True(f.Visible)`. If the dialog closed anyway, the report says only that true was expected and false was found. It does not say which dialog closed or what message it had shown just before. xUnit's `Assert.True(bool, string)` takes a user message. I pass one that names the dialog and the range and appends `Ui.Message`, so a closed dialog is reported together with the text it gave. The existing `Assert.Contains` and `Assert.Equal` on the message stay as they are and still run first.

The rotate-all test checks rotations in a loop, `for (int i = 1; i <= 3; i++) Assert.Equal(Page.Rotate.e_270, ...)`. The loop stops at the first wrong page and hides the rest. It also never looks beyond page 3. Suppose page 1 comes out as e_90 and pages 2 and 3 as e_270. Today the report shows only the page 1 mismatch and does not say which page that was. I want a single string of every page's rotation in page order. It comes from a small helper beside `Texts` that joins `GetRotation()` over `1..GetPageCount()`. The expected value is built with `Enumerable.Repeat(Page.Rotate.e_270, 3)`, so the test does not depend on how the enum names print. For that example the report then shows "e_90 e_270 e_270" against "e_270 e_270 e_270". That is the whole picture in one line. It also fails if the page count changes, which tightens the check.

The out-of-range rotate test keeps its page-2 check. I add a whole-document comparison with "e_0" repeated three times next to it. The rotate-all test already relies on a quarter turn counter-clockwise landing on e_270, so the sample's pages start unrotated. If the rejected range 2-9 leaked into pages 1 or 3, the report would now show it, where the page-2 check alone would miss it.

The delete-refusal test ends with `Assert.Equal(3, child.GetPDFDoc().GetPageCount())`. That shows how many pages are left but not which ones. I add `Texts(child)` against "one two three" after it. If Cancel somehow let the range through, or reordered the pages, the joined text shows exactly what remains. The insert test gets the same kind of whole-order check. Today it looks at the media box of page 2, the text of page 3 and the text of page 4 separately. With two blank pages after page 1, `Texts` yields "one", "", "", "two", "three". Joined with single spaces that is "one   two three", with three spaces between "one" and "two". That line shows a misplaced page together with its neighbours.

The `Text` helper carries a comment: "Assumes the first line has at least two words". It then calls `line.GetFirstWord().GetNextWord().GetString()` with no check. If a page's first line holds one word, or the layout splits "Page" from the rest, the result is read off an invalid word. The test then fails far away with an empty or odd string and no hint why. I keep the blank-page path returning "", because `Texts` and the combine test depend on that. For a valid line I check both the first and second word with `IsValid()`. If the second is missing, the test fails with an `Assert.True` message that quotes the line's words. A page whose first line is "Page" alone is then reported as expecting two words and finding "Page". Before, that page yielded whatever an invalid word gives.

To quote the line I need its words as text. I walk them with `GetFirstWord`, `IsValid`, `GetNextWord` and `GetString`. Those calls are already used in the file or come from the same `TextExtractor` types. I build the string with plain concatenation, so the file needs no new using directive. Lines are short, so speed does not matter here.

The combine test has a worse weakness than a vague message. Its `while (list.Items.Count > 2)` loop selects index 0 and clicks `BtnRemove`. If the button does nothing, because it is disabled or the handler ignores the selection, the count never drops. The loop then spins forever and hangs the whole UI collection rather than failing. I record the count before each click and assert afterwards that it went down. The message gives the remaining count and the paths from `f.AllFilePaths`. A broken Remove then stops the test at once and says what the list still holds.

After the move-up click the test goes straight to OK. If Move Up had no effect, the first failure would come after combining, as a media-box width that is not 200. That says nothing about the list. I assert the order right there: `f.AllFilePaths` should equal the small file followed by the sample. The existing check compares a skipped tail of `AllFilePaths` with the list's item count, so `AllFilePaths` probably mirrors the list one to one. This holds once the loop has cut the list down to two. I keep the comment about moving index 1 up.

The last gap is the cast `(FrmPDFView)m.ActiveMdiChild` right after `Ui.Execute(m, 2005)`. If Combine opened nothing, the active child is still the unsaved document the test created just before. The page-count assertion would then report 1 or 0 against 4, which looks like a merge bug rather than a missing window. I capture `m.ActiveMdiChild` before executing. Afterwards I assert with `ReferenceEquals` that the active child changed, and the message says Combine did not open a new document. I avoid reading `Text` off `combined` in that message, since a null child would throw there and hide the real cause.

I considered a counter in every `Ui.WhenShown` handler to prove the dialog appeared at all. That would mean the same few lines in every test, which is noise for little gain. A dialog that never shows already leads to a document-state failure, and the whole-order checks above now make that failure readable. I also left the export test alone. Its file-list assertion compares arrays, so xUnit already prints both sides. The `InRange` checks print the actual pixel size.

None of this relaxes a check. Every existing assertion stays except the rotate-all loop, which the single comparison replaces, and the new ones only state things the old ones already implied: the full page order, the unrotated pages and the list order. The one behavioural change in the helpers is that `Text` now fails on a malformed first line instead of returning an unchecked value. That is the point of the change. The blank-page result stays "".

A short check that everything still lines up. For the three-page sample with no change, `Rotations` gives "e_0 e_0 e_0" and `Texts` gives "one two three". For the combine test, the blank 200 x 300 page comes first. `Texts` still starts with "" for it, so `Substring(1)` keeps yielding "one two three".

@@ -42,6 +42,9 @@
                 Assert.Equal("", Text(doc.GetPage(3)));
                 // The old page 2 has moved to 4, behind the two blank pages.
                 Assert.Equal("two", Text(doc.GetPage(4)));
+                // The whole order at once, so a misplaced page is reported with its neighbours:
+                // the two blank pages add two empty entries between "one" and "two".
+                Assert.Equal("one   two three", Texts(child));
             });
         }
 
@@ -106,12 +109,14 @@
                     PickRange(f, "1-3");
                     Ui.ClickAndCloseMessage(f, "BtnOK");
                     Assert.Contains("at least one page", Ui.Message);
-                    Assert.True(f.Visible);
+                    // Names the dialog and what it reported, as a bare "false" would not.
+                    Assert.True(f.Visible, "FrmPageDelete closed after OK on the refused range 1-3; its message was: " + Ui.Message);
                     Ui.Click(f, "BtnCancel");
                 });
                 Ui.Execute(m, 3012);
-                // After Cancel all three pages remain.
+                // After Cancel all three pages remain, in their original order.
                 Assert.Equal(3, child.GetPDFDoc().GetPageCount());
+                Assert.Equal("one two three", Texts(child));
             });
         }
 
@@ -128,9 +133,9 @@
                     Ui.Click(f, "BtnOK");
                 });
                 Ui.Execute(m, 3013);
-                // Counter-clockwise by a quarter turn gives e_270 on each page.
-                for (int i = 1; i <= 3; i++)
-                    Assert.Equal(Page.Rotate.e_270, child.GetPDFDoc().GetPage(i).GetRotation());
+                // Counter-clockwise by a quarter turn gives e_270 on each page. Comparing every
+                // page at once reports all rotations when one is wrong, not only the first.
+                Assert.Equal(string.Join(" ", Enumerable.Repeat(Page.Rotate.e_270, 3)), Rotations(child));
             });
         }
 
@@ -146,12 +151,15 @@
                     PickRange(f, "2-9");
                     Ui.ClickAndCloseMessage(f, "BtnOK");
                     Assert.Equal("Please select a correct page range between 1 and 3", Ui.Message);
-                    Assert.True(f.Visible);
+                    // Names the dialog and what it reported, as a bare "false" would not.
+                    Assert.True(f.Visible, "FrmPageRotate closed after OK on the refused range 2-9; its message was: " + Ui.Message);
                     Ui.Click(f, "BtnCancel");
                 });
                 Ui.Execute(m, 3013);
                 // Page 2 lies inside the rejected range and is still unrotated.
                 Assert.Equal(Page.Rotate.e_0, child.GetPDFDoc().GetPage(2).GetRotation());
+                // No page was touched; the list shows which one moved if any did.
+                Assert.Equal(string.Join(" ", Enumerable.Repeat(Page.Rotate.e_0, 3)), Rotations(child));
             });
         }
 
@@ -209,16 +217,25 @@
                     // Removes entries from the top until only the two files from this test remain.
                     while (list.Items.Count > 2)
                     {
+                        int before = list.Items.Count;
                         list.SelectedIndex = 0;
                         Ui.Click(f, "BtnRemove");
+                        // Fails with the list contents instead of looping forever if Remove does nothing.
+                        Assert.True(list.Items.Count < before,
+                            "BtnRemove left " + list.Items.Count + " entries: " + string.Join(", ", f.AllFilePaths));
                     }
                     list.SelectedIndex = 1;
                     // Moving index 1 up puts the small blank file first.
                     Ui.Click(f, "BtnMoveUp");
+                    // Checked here, so a broken Move Up is reported as such rather than as a wrong page later.
+                    Assert.Equal(new[] { small, sample }, f.AllFilePaths);
                     Ui.Click(f, "BtnOK");
                 });
+                Form previous = m.ActiveMdiChild;
                 Ui.Execute(m, 2005);
                 FrmPDFView combined = (FrmPDFView)m.ActiveMdiChild;
+                // Without a new window the checks below would read the unsaved document instead.
+                Assert.False(ReferenceEquals(previous, combined), "Combine did not open a new document");
                 // One page from the small file plus three from the sample.
                 Assert.Equal(4, combined.GetPageCount());
                 // Page 1 is 200 wide, so it is the small file's page.
@@ -244,8 +261,25 @@
             TextExtractor txt = new TextExtractor();
             txt.Begin(page);
             TextExtractor.Line line = txt.GetFirstLine();
-            // Assumes the first line has at least two words.
-            return line.IsValid() ? line.GetFirstWord().GetNextWord().GetString() : "";
+            if (!line.IsValid())
+                return "";
+            TextExtractor.Word first = line.GetFirstWord();
+            TextExtractor.Word second = first.IsValid() ? first.GetNextWord() : first;
+            // A first line of fewer than two words is not laid out like the sample's lines; fail
+            // with what the line does hold instead of reading an invalid word.
+            Assert.True(second.IsValid(), "Expected at least two words on the first line, found: \"" + Words(line) + "\"");
+            return second.GetString();
+        }
+
+        /// <summary>
+        /// The words of a line joined by single spaces, for failure messages.
+        /// </summary>
+        static string Words(TextExtractor.Line line)
+        {
+            string s = "";
+            for (TextExtractor.Word w = line.GetFirstWord(); w.IsValid(); w = w.GetNextWord())
+                s += (s.Length == 0 ? "" : " ") + w.GetString();
+            return s;
         }
 
         static string Texts(FrmPDFView child)
@@ -254,5 +288,15 @@
             // Pages are numbered from 1, so the range runs 1..count.
             return string.Join(" ", Enumerable.Range(1, doc.GetPageCount()).Select(i => Text(doc.GetPage(i))));
         }
+
+        /// <summary>
+        /// Each page's rotation in page order, so a failed check lists every page rather than
+        /// stopping at the first wrong one.
+        /// </summary>
+        static string Rotations(FrmPDFView child)
+        {
+            PDFDoc doc = child.GetPDFDoc();
+            return string.Join(" ", Enumerable.Range(1, doc.GetPageCount()).Select(i => doc.GetPage(i).GetRotation()));
+        }
     }
 }
